The argument template in the settings file can only take this process's arguments by position through $(Argument1), $(Argument2) and $(Argument3), and only as a chain. A template with $(Argument2) but no $(Argument1), with a gap such as $(Argument1) and $(Argument4), or with four or more positions is rejected as a settings error. Any numbered placeholder should work, in any order and with gaps. Each one takes the argument at that position. Unused lower arguments are dropped. Arguments after the highest number used are still appended. Templates that work today should give the same command line.

Today the second settings line picks one of three modes. If it contains $(Arguments), the raw command-line tail goes in verbatim. Otherwise, if it contains $(Argument1), the template is filled positionally from Environment.GetCommandLineArgs. In every other case the raw tail is appended after the template. The positional mode is entered only through the $(Argument1) test, so the literal first placeholder is the gate for the whole feature.

Inside that mode the filling is hand-unrolled. A counter i1 starts at 1 and $(Argument1) is replaced with vargs[1] when it exists. Then $(Argument2) is looked at only inside a block that also contains the $(Argument3) test. Each step advances i1, and whatever is left from i1 onward is appended as leftover arguments. Three positions is a hard ceiling, and the nesting means $(Argument3) is never considered unless $(Argument2) is also in the template.

The final guard rejects any surviving text matching \$\(Argument.*\). So every template that steps outside this shape ends in the settings-error dialog rather than in a launch. Take the template "-x $(Argument2)" with arguments a and b. It has no $(Argument1), so it falls into the append branch and becomes "-x $(Argument2) a b", which the guard rejects. Now take "$(Argument1) $(Argument4)" with a, b, c and d. $(Argument1) becomes a. The $(Argument2) block is skipped. The leftovers b, c and d are appended, giving "a $(Argument4) b c d", which is rejected too. A wrapper that needs to pass the fourth argument, or only the second, cannot be written at all.

I want the positional mode to be driven by any numbered placeholder, with each number meaning exactly that position. So I introduce one regular expression for numbered placeholders and use it in two ways. It replaces the $(Argument1) test as the gate for the mode. It also finds the placeholders to fill, in a small helper that returns the filled template and the highest number it saw. The leftover logic then starts at that highest number plus one. That means the existing "if (vnum > i1)" loop can stay as it is, with i1 simply initialised from the helper's result instead of being stepped by hand.

The pattern is $(Argument followed by a digit 1 to 9, at most eight more digits, and a closing parenthesis. Leading zeros are excluded on purpose. "$(Argument01)" would parse to 1, but replacing the text "$(Argument1)" would never touch it, so it is better left unmatched. Capping the length keeps int.Parse from overflowing. $(Argument0) is not matched either, so it cannot hand the launcher's own path to the target. All three of these stay in the template and hit the existing settings-error guard, which is the right outcome for a malformed line.

I fill the numbers in ascending order with plain string replacement rather than using a single-pass Regex.Replace with an evaluator. The old code replaced $(Argument1) first and then rescanned the result for $(Argument2). So a value supplied for the first position that itself contains "$(Argument2)" gets filled by the second argument today. Replacing in ascending order keeps that ordering property for every placeholder that the template itself contains. A single-pass evaluator would change it. String.Replace also replaces every occurrence, as the old code did, so a template that repeats $(Argument1) still gets it twice. The helper collects distinct numbers, so each one is replaced once.

Templates that already work give the same result under the new lines. Take "-a $(Argument1) -b $(Argument2)" with x, y and z. Under the old code this gives "-a x -b y" with z appended, so "-a x -b y z". Under the new code the numbers found are 1 and 2, highest is 2, and i1 becomes 3. The fill gives "-a x -b y" and the loop appends z, so the result is the same. A reversed template "-o $(Argument2) $(Argument1)" with a, b and c gives "-o b a c" both before and after. The old code entered the mode through $(Argument1) and found $(Argument2) afterwards, and the new code fills 1 then 2. With too few arguments, for example "-a $(Argument1) -b $(Argument2)" with only x, the second placeholder stays unfilled in both versions and the guard reports it.

The new cases now work. "-x $(Argument2)" with a and b enters the positional mode, fills b, sets i1 to 3 and appends nothing, so the result is "-x b". "$(Argument1) $(Argument4)" with a, b, c and d gives "a d", and b and c are dropped. Dropping unreferenced positions below the highest one is a deliberate choice. The alternative would be to append every unreferenced argument wherever it sits. That would make it impossible to ignore an argument, and it would push middle arguments past later ones, so the target would see them out of their original order. Appending only what lies beyond the highest referenced position matches what the old comment promised for the tail, and it gives a simple rule to document.

When the template uses a number larger than the argument count, the helper still reports it as the highest. The placeholder stays in the string, i1 is beyond vnum, nothing is appended, and the guard fires. That is the same outcome the old code produced for a missing $(Argument2) or $(Argument3).

The .\ expansion of the first argument sits just above the filling in the same branch, and I leave it as it is. It still applies to vargs[1] whether or not the template refers to position 1.

The $(Arguments) test runs first and is unchanged. Since "Arguments" ends in a letter, the new pattern cannot match it. A template mixing $(Arguments) with numbered placeholders still takes the raw-tail path and then trips the guard, as it does now.

Several comments become false and need mending. The mode comment mentions "$(Argument1) to $(Argument3)". The i1 comment describes stepping one by one. The guard's comment gives "$(Argument2) without $(Argument1)" as an example of an error, which it no longer is, so I list the cases that still fail instead. The header comment only says line two is a template, and I add a sentence on positional placeholders since that is what users write in the file. The guard's own pattern and message text stay exactly as they are.

The helper and the regular expression live in the class as a private static method and a static readonly field, named in the style of reg_envvar. Main is static, so it can use both directly. Static field initialisation runs before first use, so there is no ordering concern.

A test should cover a gapped template such as $(Argument1) with $(Argument4) and four arguments, giving "a d". It should cover "-x $(Argument2)" alone, giving "-x b", and a template with five positions filled. It should cover the unchanged "-a x -b y z" case and the reversed-order case. Finally it should check that $(Argument0), $(Argument01) and a number above the argument count still reach the settings-error dialog.

@@ -4,6 +4,8 @@
  * COMPUTERNAME value takes precedence when present. Line one of the settings names the program to
  * run and line two gives an argument template. The template is filled from this process's command
  * line, and %VAR% references are expanded, before the program is started through the shell.
+ * The template may take arguments by position with $(Argument1), $(Argument2) and so on, in any
+ * order and with gaps; arguments after the highest position used are appended.
  * Special first arguments show version, help or the resolved settings and then exit instead of
  * launching.
  */
@@ -191,14 +193,14 @@
 				// Collapses each doubled backslash into a single one.
 				runargs = Regex.Replace(runargs, "\\\\\\\\", "\\");
 
-				// Three modes: $(Arguments) takes the raw tail verbatim; $(Argument1) to
-				// $(Argument3) take parsed arguments one by one; otherwise the tail is appended
-				// after the template.
+				// Three modes: $(Arguments) takes the raw tail verbatim; numbered placeholders such
+				// as $(Argument1) or $(Argument7) take parsed arguments by position; otherwise the
+				// tail is appended after the template.
 				if (Regex.IsMatch(runargs, "\\$\\(Arguments\\)"))
 				{
 					runargs = runargs.Replace("$(Arguments)", arguments);
 				}
-				else if (Regex.IsMatch(runargs, "\\$\\(Argument1\\)"))
+				else if (reg_argnum.IsMatch(runargs))
 				{
 					// Element 0 is this program, so user arguments start at 1; only the first one
 					// gets .\ expansion.
@@ -212,34 +214,13 @@
 						}
 					}
 
-					// i1 is the next unused argument: template "-a $(Argument1) -b $(Argument2)"
-					// with x y z yields "-a x -b y", then z is appended, giving "-a x -b y z".
-					int i1 = 1;
-					if (vnum > i1)
-					{
-						runargs = runargs.Replace("$(Argument1)", vargs[i1]);
-						i1++;
-					}
-
-					// $(Argument2) is filled only when $(Argument1) is present, and $(Argument3)
-					// only when $(Argument2) is also present.
-					if (Regex.IsMatch(runargs, "\\$\\(Argument2\\)"))
-					{
-						if (vnum > i1)
-						{
-							runargs = runargs.Replace("$(Argument2)", vargs[i1]);
-							i1++;
-						}
-
-						if (Regex.IsMatch(runargs, "\\$\\(Argument3\\)"))
-						{
-							if (vnum > i1)
-							{
-								runargs = runargs.Replace("$(Argument3)", vargs[i1]);
-								i1++;
-							}
-						}
-					}
+					// Each $(ArgumentN) takes vargs[N]; i1 is the first argument after the highest
+					// N used: template "-a $(Argument1) -b $(Argument2)" with x y z yields
+					// "-a x -b y", then z is appended, giving "-a x -b y z". Positions below the
+					// highest N that the template does not use are dropped.
+					int highest;
+					runargs = FillNumberedArguments(runargs, vargs, out highest);
+					int i1 = highest + 1;
 					if (vnum > i1)
 					{
 						for (int i = i1; i < vnum; i++)
@@ -269,8 +250,9 @@
 			{
 				runargs = arguments;
 			}
-			// Any placeholder still left, e.g. too few arguments, $(Argument2) without
-			// $(Argument1), or an unknown name, is reported as a settings error.
+			// Any placeholder still left, e.g. fewer arguments than the highest number used,
+			// $(Argument0), a number with a leading zero or more than nine digits, or an unknown
+			// name, is reported as a settings error.
 			if (Regex.IsMatch(runargs, "\\$\\(Argument.*\\)"))
 			{
 				MessageBox.Show(myexebase + ".exe の設定ファイル " + Path.GetFileName(ahpfile) + " の記述に誤りがあります。\n\nvlines[1]: " + ahplines[1] + "\narguments: " + arguments
@@ -388,6 +370,44 @@
 		}
 		//===================================================
 
+		// Numbered placeholders in the template: 1 to 999999999 without leading zeros.
+		private static readonly Regex reg_argnum = new Regex("\\$\\(Argument(?<num>[1-9][0-9]{0,8})\\)");
+
+		private static string FillNumberedArguments(
+			string template,
+			string[] vargs,
+			out int highest
+		)
+		{
+			// Collects the distinct numbers used, e.g. 2 and 1 from "-o $(Argument2) $(Argument1)",
+			// and fills them in ascending order so $(Argument1) is always replaced first.
+			List<int> numbers = new List<int>();
+			foreach (Match m in reg_argnum.Matches(template))
+			{
+				int num = int.Parse(m.Groups["num"].Value);
+				if (!numbers.Contains(num))
+				{
+					numbers.Add(num);
+				}
+			}
+			numbers.Sort();
+
+			highest = 0;
+			string filled = template;
+			foreach (int num in numbers)
+			{
+				highest = num;
+				// A number with no matching argument is left in place, so the caller reports it
+				// as a settings error.
+				if (num < vargs.Length)
+				{
+					filled = filled.Replace("$(Argument" + num + ")", vargs[num]);
+				}
+			}
+			return filled;
+		}
+		//===================================================
+
 		static private string cutshort(string path, int maxlen)
 		{
 			// Removes directory levels and inserts \...\ until the path fits or the directory ends
